The control panel's feature options come out in whatever order a HashSet enumerates, which the framework does not promise, so the panel layout rests on an accident. A layer type that a pipeline offers but no feature group contains also vanishes from the panel without any sign, and one filed in two groups quietly takes the first match. Make the order defined by the declared lists, matching today's sequence. Report an offered but ungrouped layer type by name with an InvalidOperationException during enumeration, and let overlapping groups fail on first use. Unknown pipeline types must keep raising KeyNotFoundException during enumeration.

Two static tables drive Create. `_featureByType` goes from a FeatureType to a HashSet of layer types, and `_configurationOptions` goes from a PipelineType to a HashSet of the layer types it offers. Create walks the second one and, for every layer type, asks the sets of the first one in turn which of them contains it. Each table works, but each leaves something important to chance.

The first weakness is order. The summary on Create says outright that output follows the HashSet's enumeration, not the list order. In practice a HashSet that is only filled and never has items removed hands them back in insertion order, so the panel looks stable today. That is an implementation detail of the collection, though, and the sequence of options in a control panel is something a user sees. `ConfigurationVm` turns the result straight into `SupplementaryOptionsList` with ToList, so whatever order leaves this method is the order that list gets.

The second weakness is the if/else chain. A layer type outside all three groups matches no branch and the loop simply moves on. The comment above the loop admits this. Anyone who adds a new layer list to the pipeline options and forgets to add it to a feature group gets a panel with one option missing and nothing to explain why. The opposite mistake is just as quiet: a layer type filed under both Layers and Labels always becomes a layer feature, because that branch comes first.

The cause of the second problem is the direction of the lookup. The question Create asks is which kind a layer type has, while the table answers which layer types a kind has. I turn it around, so `_featureByType` becomes a dictionary from LayerType to FeatureType. Its name actually fits that direction better. I build it from the three groups, each still naming its kind and its lists, flattened with SelectMany and finished with ToDictionary.

ToDictionary gives me the overlap check for free. It throws ArgumentException on a repeated key, so a layer type that appears twice among the grouped lists fails while the class initialises, and the caller meets it as a TypeInitializationException on first use. That is blunt, but it is a programming mistake in static data, and failing at once is better than a rule that lives only in a comment. It is slightly stricter than the present sets, which also swallow a repeat inside one group. The present summary says the groups share nothing; the seven lists are probably free of repeats within a group too, and building the table is what confirms it.

For the order I replace the option sets with a List. SelectMany over an array yields the elements of the first list, then those of the second, and so on, and a List keeps that sequence by contract. Both pipeline entries spell out the same seven lists in the same order, so I name that sequence once as `_commonLayerTypes` and let Regular and Schematic both refer to it. Nothing in this class writes to it, so sharing one instance is safe, and a pipeline type that needs a different offering can still get its own list beside it.

I consider adding a sort in Create instead, for example by enum value or by feature kind. That would also be deterministic, but it would move options around for existing users, and nothing calls for that. I also pass over Distinct as a replacement for the set's removal of duplicates, since its documentation describes the result as unordered, which would bring back the very doubt I want gone. The price is that naming the same list twice in `_commonLayerTypes` would now produce its features twice; that is at least visible, and the list is short enough to read.

In the loop, a small lookup, `GetFeatureType`, returns the kind or throws InvalidOperationException with the layer type in the message. I choose that over the plain dictionary indexer because the indexer would raise KeyNotFoundException, which already means that the pipeline type is unknown, and two different faults should not look alike. The three branches then compare the returned kind and keep building the same view models with the same arguments, including the label branch that looks in the label dictionary rather than in LayerEntities.

Take a pipeline of type Regular. Today the set is filled from `_generalLayersListA`, then `_dataVisualisationOnOfLayersList`, `_schematicLayersAndLabelList`, `_schematicOnOfLayersListA`, `_generalLabelList`, `_generalLayersListB` and `_schematicOnOfLayersListB`, and the ten layer types the old summary counts come out in that sequence as long as the HashSet happens to behave. With the list, the same ten come out in the same sequence because the code says so. Schematic gives the same result in both cases.

Now suppose someone adds an eighth list with one new layer type to the offering and forgets the groups. Under the present lines all three Contains calls return false and Create yields ten features, as if nothing had been added. Under the new lines `TryGetValue` returns false for the new type and enumeration stops with an exception that names it. If it sits at the end of the sequence, the first ten features have already been yielded by then, which does not matter to a caller that uses ToList.

The behaviour for an unknown pipeline type has to stay as it is. An existing test sets the type to `PipelineType.Sis` and expects KeyNotFoundException from Create followed by ToList. The indexer on `_configurationOptions` remains in the iterator, so that exception keeps its type and still appears only on enumeration. The new error is equally lazy, and I say so in the summary on Create.

A test should pin the full sequence of layer types for Regular and for Schematic, compared in order, since that is the promise being made. It should also check that the two sequences are equal and that Sis still throws. The error for an ungrouped type cannot be reached with the present tables, so I do not open up private fields just to provoke it. One gap remains that I accept: a fourth feature kind added to the groups without its own branch in Create would still yield nothing, but that means changing this same class in two adjacent spots.

@@ -1,10 +1,12 @@
 /*
  * Builds the control panel's feature view models for a configuration. Static layer-type lists are
- * merged into two lookups. One sorts layer types into layer, label or layer-and-label features,
- * and the other names the layer types each pipeline type offers. Create walks the offered set for
- * the current pipeline, picks a view model kind from the first lookup and passes whether the
- * pipeline already holds data for that layer.
+ * merged into two lookups. One maps each layer type to its layer, label or layer-and-label kind,
+ * and the other lists, in output order, the layer types each pipeline type offers. Create walks
+ * that list for the current pipeline, picks a view model kind from the first lookup and passes
+ * whether the pipeline already holds data for that layer. An offered layer type without a kind is
+ * an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxviLin.Common.Visualisation3d.Core.Enums;
@@ -59,49 +61,69 @@
         #endregion
         
         /// <summary>
-        /// The three groups share no layer type, so a layer type maps to at most one view model
-        /// kind.
+        /// Gives each layer type its one view model kind. A layer type that appears twice among
+        /// these lists makes ToDictionary throw, so overlapping groups fail on first use.
         /// </summary>
-        private static readonly Dictionary<FeatureType, HashSet<LayerType>> _featureByType = new Dictionary<FeatureType, HashSet<LayerType>>
+        private static readonly Dictionary<LayerType, FeatureType> _featureByType = new[]
         {
-            { FeatureType.Layers, new HashSet<LayerType>(new [] { _generalLayersListA, _generalLayersListB, _schematicOnOfLayersListA, _schematicOnOfLayersListB, _dataVisualisationOnOfLayersList}.SelectMany(e => e))},
-            { FeatureType.Labels, new HashSet<LayerType>(new [] { _generalLabelList}.SelectMany(e => e)) },
-            { FeatureType.LayerAndLabel, new HashSet<LayerType>(new [] {  _schematicLayersAndLabelList}.SelectMany(e => e)) },
-        };
+            new { Feature = FeatureType.Layers, Lists = new[] { _generalLayersListA, _generalLayersListB, _schematicOnOfLayersListA, _schematicOnOfLayersListB, _dataVisualisationOnOfLayersList } },
+            new { Feature = FeatureType.Labels, Lists = new[] { _generalLabelList } },
+            new { Feature = FeatureType.LayerAndLabel, Lists = new[] { _schematicLayersAndLabelList } }
+        }
+        .SelectMany(g => g.Lists.SelectMany(e => e), (g, lt) => new { LayerType = lt, g.Feature })
+        .ToDictionary(e => e.LayerType, e => e.Feature);
 
         /// <summary>
-        /// Both pipeline types union the same seven lists, giving the same ten layer types; the
-        /// HashSet drops any duplicate across lists.
+        /// The layer types that both pipeline types offer. Features come out in this order: list by
+        /// list as named here, and inside a list as declared above.
         /// </summary>
-        private static readonly Dictionary<PipelineType, HashSet<LayerType>> _configurationOptions = new Dictionary<PipelineType, HashSet<LayerType>>
+        private static readonly List<LayerType> _commonLayerTypes = new[]
         {
-            { PipelineType.Regular, new HashSet<LayerType>(new IEnumerable<LayerType>[] { _generalLayersListA, _dataVisualisationOnOfLayersList, _schematicLayersAndLabelList, _schematicOnOfLayersListA, _generalLabelList, _generalLayersListB, _schematicOnOfLayersListB }.SelectMany(e => e))},
-            { PipelineType.Schematic, new HashSet<LayerType>(new IEnumerable<LayerType>[] { _generalLayersListA, _dataVisualisationOnOfLayersList, _schematicLayersAndLabelList, _schematicOnOfLayersListA, _generalLabelList, _generalLayersListB, _schematicOnOfLayersListB }.SelectMany(e => e)) }
+            _generalLayersListA,
+            _dataVisualisationOnOfLayersList,
+            _schematicLayersAndLabelList,
+            _schematicOnOfLayersListA,
+            _generalLabelList,
+            _generalLayersListB,
+            _schematicOnOfLayersListB
+        }
+        .SelectMany(e => e)
+        .ToList();
+
+        /// <summary>
+        /// Both pipeline types offer the same layer types. The lists are ordered, and every layer
+        /// type in them needs a kind in _featureByType.
+        /// </summary>
+        private static readonly Dictionary<PipelineType, List<LayerType>> _configurationOptions = new Dictionary<PipelineType, List<LayerType>>
+        {
+            { PipelineType.Regular, _commonLayerTypes },
+            { PipelineType.Schematic, _commonLayerTypes }
         };
 
         /// <summary>
         /// Runs lazily as an iterator, so a pipeline type missing from _configurationOptions raises
-        /// KeyNotFoundException only when the result is enumerated. Output order follows the
-        /// HashSet's enumeration, not the list order above.
+        /// KeyNotFoundException only when the result is enumerated. An offered layer type that no
+        /// group names raises InvalidOperationException at the same stage. Output order is that of
+        /// the pipeline type's list in _configurationOptions.
         /// </summary>
         public static IEnumerable<BasicFeatureVm> Create(ConfigurationVm configurationVm)
         {
-            // A layer type outside all three groups falls through the chain and yields nothing.
             foreach (var lt in _configurationOptions[configurationVm.Pipeline.Type])
             {
-                if (_featureByType[FeatureType.Layers].Contains(lt))
+                var featureType = GetFeatureType(lt);
+                if (featureType == FeatureType.Layers)
                 {
                     // The last argument is true when the pipeline's LayerEntities already has an
                     // entry for this layer type.
                     yield return  new LayerBasedFeatureVm(lt, configurationVm, false, configurationVm.Pipeline.LayerEntities.ContainsKey(lt));
                 }
-                else if (_featureByType[FeatureType.Labels].Contains(lt))
+                else if (featureType == FeatureType.Labels)
                 {
                     // Label features check the pipeline's label dictionary instead of
                     // LayerEntities.
                     yield return  new LabelBasedFeatureVm(lt, configurationVm, false, configurationVm.Pipeline.Labels.LayerLabels.ContainsKey(lt));
                 }
-                else if (_featureByType[FeatureType.LayerAndLabel].Contains(lt))
+                else if (featureType == FeatureType.LayerAndLabel)
                 {
                     // Like layer features, this kind takes its presence flag from LayerEntities,
                     // not from the label dictionary.
@@ -109,5 +131,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the kind of an offered layer type. One that no group names is reported by name,
+        /// because leaving it out would hide the mistake from whoever extends the lists.
+        /// </summary>
+        private static FeatureType GetFeatureType(LayerType layerType)
+        {
+            FeatureType featureType;
+            if (!_featureByType.TryGetValue(layerType, out featureType))
+            {
+                throw new InvalidOperationException(string.Format("Layer type {0} is offered by a pipeline type but belongs to no feature group.", layerType));
+            }
+
+            return featureType;
+        }
     }
 }
